The numeric application settings accept any number today. Nothing on the font size, point size, line thicknesses, decimal counts, vertex limit, surrounding width or the grid and mesh steps says that a negative value, or a step of zero, makes no sense, so a slip of the keyboard can reach drawing and computation. Give each of these settings a fitting range, carried the same way as the limits on other properties. Sizes, thicknesses, widths and counts may be zero; the font size, the font ratio and all steps must be greater than zero. Defaults, names and the existing rules stay as they are.

Each numeric setting here is created by a call that gives only a name and a default. The helper behind those calls registers the property, puts a display name into its metadata and returns it. No range is recorded anywhere along that path, so FontSize starts at 12.0 and MinGridNodeStep at 0.05, but neither carries any hint that -3 or 0 is nonsense. The knowledge that a step must be positive exists only in the head of whoever reads the default.

The means to express it are already in this class. There is a family of shared range rules, such as GreaterThanZeroValidationRule and GreaterThanOrZeroValidationRule, and the program already attaches them to other properties by storing a rule in the property's metadata through the WPF Metadata.ValidationRule indexer. The shelf section count does that with the integer rule, and the tube reflectance with one of the zero-to-one rules. So the settings need no new mechanism, only the same metadata entry that those properties have.

The natural place for it is creation. I give the setting helper a second form that takes a rule as its third argument, calls the existing form for registration and naming, and then stores the rule. The range then stands on the same line as the default it limits, and a reader can check one against the other at a glance. The alternative is a separate block that assigns the rules afterwards, but that splits each setting over two places and makes it easy to forget one. An optional parameter on the existing helper would also work, yet it would need a branch for the settings that have no rule, such as the colours and the configuration objects.

The catch is initialization order. These are static readonly fields, and C# runs their initializers in textual order within a file. The rules currently stand well below the settings, so passing GreaterThanZeroValidationRule to the FontSize initializer as things are laid out would compile cleanly and hand over null. The metadata entry would then hold nothing, and no error would be certain to reveal it. That is the most dangerous part of this work, because the code would look right.

So the rules have to move above the settings. I put them in a region of their own at the front and say in the comment why they stand there, since the next person tidying the class could otherwise move them back. The rules themselves depend only on constants and on the range rule type, so being created earlier costs them nothing. Their names, types and arguments stay the same, so code that refers to them from other projects still compiles and gets equivalent rules. The region they leave no longer contains rules, so its title has to change too.

Next comes the choice of bound per setting, and I want to be careful not to forbid something a user may do on purpose. For steps, zero is plainly wrong: a grid or mesh that advances by nothing cannot cover an area. SurroundingPointsStep, MinGridNodeStep and MeshStep therefore get the strict rule. The same goes for FontSize, as text of size zero is of no use, and for EvaluatedPointsFontRatio, which by its name scales a font and would probably bring it to zero as well.

PointSize, LinesThickness and IsoLinesThickness are different. Somebody may enter zero to make points or lines vanish, and I have no reason to take that away, so these get the rule that admits zero. SurroundingWidth follows the same thinking, because a width of zero reads sensibly as no surrounding at all. Only negative values are refused in this group.

The remaining ones are integers: LenghtDecimalNumbers, AngleDecimalNumbers and MaxVerticesNumberOfNonConvexDimensionedObjects. Zero decimals is an ordinary wish, and a vertex limit of zero is a plausible way to leave non-convex objects out. The existing integer rule starts at 1 and would reject both, while the double rules are built for another value type. I therefore add one integer rule whose bounds run from 0 to int.MaxValue, both inclusive, next to its sibling. I set no upper limit on the decimals, since a sensible one depends on how the numbers are formatted, and that still has to be checked before anyone picks a figure.

Two inputs show the difference. With -3 for FontSize, the property today has no rule from this registration, so nothing here objects; afterwards it carries a range from 0.0 to double.MaxValue with the lower end excluded, so both -3 and 0 fall outside while 12.0 stays inside. With 0 for LinesThickness, there is again no rule today; afterwards the range includes its lower end, so 0 is accepted and -1 is not.

EvaluatedPointsGroupHeight stays without a rule on purpose. Its default is 0.85, but it is a position rather than a size, and a plane below the reference level may be legitimate. Refusing that would be guesswork. None of the defaults in the affected lines changes, and each lies within its new range: the smallest is 0.05 for MinGridNodeStep, which the strict rule accepts. A fresh installation therefore never starts with a value its own rule rejects.

There is a limit to what this achieves. The rule is metadata, and it is probably the settings editor that consults it when a value is typed, as editors of the other properties presumably do. A bad number already stored in somebody's settings is neither corrected nor rejected by this code, and I do not want to alter saved data silently. Whether the editor shows the rule for settings as it does for node properties still has to be checked by trying it.

A test should pin down the ordering above all: for each of the twelve settings, the rule in the metadata is not null and is the very shared instance intended. That fails at once if the rules ever slip below the settings again. A second test can validate every default against its rule, and a third can probe the edges: 0 refused for MeshStep, 0 accepted for PointSize and AngleDecimalNumbers, and -1 refused for all three.

@@ -32,6 +32,31 @@
 	/// </summary>
 	public static partial class Helper
 	{
+		#region Validation rules
+
+		/// <summary>
+		/// The rules stand before the settings, because static fields are initialized in their
+		/// textual order and the numeric settings below take a rule as an argument. Declared after
+		/// them, a rule would still be null when the setting is created.
+		/// The paired rules pass the same bounds and differ only in the third argument. For
+		/// example, GreaterThanZero passes false and GreaterThanOrZero passes true, both with the
+		/// lower bound 0.
+		/// </summary>
+		public static readonly ValidationRule GreaterThanZeroValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, double.MaxValue, false, true);
+		public static readonly ValidationRule GreaterThanOrZeroValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, double.MaxValue, true, true);
+		public static readonly ValidationRule ZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, true, true);
+		public static readonly ValidationRule GreaterThanZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, false, true);
+		public static readonly ValidationRule GreaterThanOrZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, true, true);
+		/// <summary>
+		/// For integers, a lower bound of 1 covers "greater than zero", since no int lies between 0
+		/// and 1.
+		/// </summary>
+		public static readonly ValidationRule GreaterThanZeroIntValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<int>(1, int.MaxValue, true, true);
+		public static readonly ValidationRule GreaterThanOrZeroIntValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<int>(0, int.MaxValue, true, true);
+		public static readonly ValidationRule ZeroToHundertValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 100.0, true, true);
+
+		#endregion
+
 		#region Settings
 
 		/// <summary>
@@ -41,8 +66,8 @@
 		/// null.
 		/// </summary>
 		public static readonly DynamicProperty LenghtQualityProperty = Setting<Quality<double>>("LenghtQuality", LorsaRa.Common.Qualities.SI.Base.Meter);
-		public static readonly DynamicProperty LenghtDecimalNumbersProperty = Setting("LenghtDecimalNumbers", 2);
-		public static readonly DynamicProperty AngleDecimalNumbersProperty = Setting("AngleDecimalNumbers", 1);
+		public static readonly DynamicProperty LenghtDecimalNumbersProperty = Setting("LenghtDecimalNumbers", 2, GreaterThanOrZeroIntValidationRule);
+		public static readonly DynamicProperty AngleDecimalNumbersProperty = Setting("AngleDecimalNumbers", 1, GreaterThanOrZeroIntValidationRule);
 		public static readonly DynamicProperty CheckForUpdatesProperty = Setting("CheckForUpdates", true);
 		public static readonly DynamicProperty ProxyConfigurationProperty = Setting<ProxySettings>("ProxyConfiguration", null);
 		public static readonly DynamicProperty KeyboardShortCutsProperty = Setting<List<KeyboardShortCutItem>>("KeyboardShortCuts", null);
@@ -75,22 +100,22 @@
 		/// insufficient, sufficient and desired values.
 		/// </summary>
 		public static readonly DynamicProperty EditorBackgroundProperty = Setting<IColor>("EditorBackground", new ColorSRGB(255, 255, 255));
-		public static readonly DynamicProperty FontSizeProperty = Setting("FontSize", 12.0);
-		public static readonly DynamicProperty PointSizeProperty = Setting("PointSize", 5.0);
-		public static readonly DynamicProperty LinesThicknessProperty = Setting("LinesThickness", 1.0);
-		public static readonly DynamicProperty IsoLinesThicknessProperty = Setting("IsoLinesThickness", 1.0);
-		public static readonly DynamicProperty EvaluatedPointsFontRatioProperty = Setting("EvaluatedPointsFontRatio", 1.0);
+		public static readonly DynamicProperty FontSizeProperty = Setting("FontSize", 12.0, GreaterThanZeroValidationRule);
+		public static readonly DynamicProperty PointSizeProperty = Setting("PointSize", 5.0, GreaterThanOrZeroValidationRule);
+		public static readonly DynamicProperty LinesThicknessProperty = Setting("LinesThickness", 1.0, GreaterThanOrZeroValidationRule);
+		public static readonly DynamicProperty IsoLinesThicknessProperty = Setting("IsoLinesThickness", 1.0, GreaterThanOrZeroValidationRule);
+		public static readonly DynamicProperty EvaluatedPointsFontRatioProperty = Setting("EvaluatedPointsFontRatio", 1.0, GreaterThanZeroValidationRule);
 		public static readonly DynamicProperty InsufficientValueProperty = Setting<IColor>("InsufficientValue", new ColorSRGB(255, 0, 0));
 		public static readonly DynamicProperty SufficientValueColorProperty = Setting<IColor>("SufficientValueColor", new ColorSRGB(0, 160, 0));
 		public static readonly DynamicProperty DesiredValueColorProperty = Setting<IColor>("DesiredValueColor", new ColorSRGB(0, 0, 255));
 		public static readonly DynamicProperty DisplayOnlyDesiredValueIsoliniesProperty = Setting("DisplayOnlyDesiredValueIsolinies", false);
 		public static readonly DynamicProperty ShowDimensionsOfSelectedNodesProperty = Setting("ShowDimensionsOfSelectedNodes", true);
-		public static readonly DynamicProperty MaxVerticesNumberOfNonConvexDimensionedObjectsProperty = Setting("MaxVerticesNumberOfNonConvexDimensionedObjects", 100);
-
-		public static readonly DynamicProperty SurroundingWidthProperty = Setting("SurroundingWidth", 0.5);
-		public static readonly DynamicProperty SurroundingPointsStepProperty = Setting("SurroundingPointsStep", 0.5);
-		public static readonly DynamicProperty MinGridNodeStepProperty = Setting("MinGridNodeStep", 0.05);
-		public static readonly DynamicProperty MeshStepProperty = Setting("MeshStep", 0.5);
+		public static readonly DynamicProperty MaxVerticesNumberOfNonConvexDimensionedObjectsProperty = Setting("MaxVerticesNumberOfNonConvexDimensionedObjects", 100, GreaterThanOrZeroIntValidationRule);
+
+		public static readonly DynamicProperty SurroundingWidthProperty = Setting("SurroundingWidth", 0.5, GreaterThanOrZeroValidationRule);
+		public static readonly DynamicProperty SurroundingPointsStepProperty = Setting("SurroundingPointsStep", 0.5, GreaterThanZeroValidationRule);
+		public static readonly DynamicProperty MinGridNodeStepProperty = Setting("MinGridNodeStep", 0.05, GreaterThanZeroValidationRule);
+		public static readonly DynamicProperty MeshStepProperty = Setting("MeshStep", 0.5, GreaterThanZeroValidationRule);
 		public static readonly DynamicProperty EvaluatedPointsGroupConfigurationProperty = Setting<ConfigurationData>("EvaluatedPointsGroupConfiguration", null);
 		public static readonly DynamicProperty EvaluatedPointsGroupHeightProperty = Setting("EvaluatedPointsGroupHeight", 0.85);
 		public static readonly DynamicProperty AlternateDefaultObservedValuesProperty = Setting("AlternateDefaultObservedValues", false);
@@ -167,7 +192,7 @@
 
 		#endregion
 
-		#region Values, rules and keys
+		#region Values and keys
 
 		/// <summary>
 		/// The group of the computation properties.
@@ -187,23 +212,6 @@
 		public static readonly double InitialWallThickness = 0.3;
 
 		/// <summary>
-		/// The paired rules pass the same bounds and differ only in the third argument. For
-		/// example, GreaterThanZero passes false and GreaterThanOrZero passes true, both with the
-		/// lower bound 0.
-		/// </summary>
-		public static readonly ValidationRule GreaterThanZeroValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, double.MaxValue, false, true);
-		public static readonly ValidationRule GreaterThanOrZeroValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, double.MaxValue, true, true);
-		public static readonly ValidationRule ZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, true, true);
-		public static readonly ValidationRule GreaterThanZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, false, true);
-		public static readonly ValidationRule GreaterThanOrZeroToOneValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 1.0, true, true);
-		/// <summary>
-		/// For integers, a lower bound of 1 covers "greater than zero", since no int lies between 0
-		/// and 1.
-		/// </summary>
-		public static readonly ValidationRule GreaterThanZeroIntValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<int>(1, int.MaxValue, true, true);
-		public static readonly ValidationRule ZeroToHundertValidationRule = new LorsaRa.Common.WPF.RangeValidationRule<double>(0.0, 100.0, true, true);
-
-		/// <summary>
 		/// Each brush is frozen before it is stored, so the shared instances cannot be changed and,
 		/// being frozen WPF objects, may be used from any thread.
 		/// </summary>
@@ -238,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Creates the setting as above and also stores the rule in its metadata, so the range of
+		/// permitted values is given next to the default. The rule must be declared above the
+		/// setting that uses it.
+		/// </summary>
+		private static DynamicProperty Setting<T>(string name, T defaultValue, ValidationRule validationRule)
+		{
+			var property = Setting<T>(name, defaultValue);
+			LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = validationRule;
+			return property;
+		}
+
+		/// <summary>
 		/// Freezes the brush in place and returns the same instance, so the call can be used inside
 		/// a field initializer.
 		/// </summary>
